The collect tests call CollectHeaders with a single file path or with links that name entry ids. Two cases are left open. Nothing checks that several paths in one call keep the order of the paths. Nothing checks that a link without an entry id to a file with several messages brings every message. Both are everyday uses of the helper, so tests should pin them down.

The first test passes only `MailFiles.Mbox` to the path overload of `MailManagerReplacementHelper.CollectHeaders`. It checks that the call returns 3, that the subjects come in file order ("Box message 0" to "Box message 2") and that `SourcePath` equals the path passed in. The links test mixes two entry-id links to the mbox with `new MailLink(MailFiles.Sample)`. Its comment says a link without an entry id brings "the one message of the sample file". Because the sample holds a single message, that check cannot tell "the whole file" apart from "the first message". No test passes more than one path either, so nothing confirms that files are visited in the order of the paths, or that each header's `SourcePath` names its own file when several files are collected at once.

I want two new facts rather than changes to the existing tests. The existing tests already state their own behaviour clearly, and I must not loosen any of their checks. The first new fact collects `new[] { MailFiles.Sample, MailFiles.Mbox }` in one call. Today no test exercises this. Under the new test the call must return 4. The subjects must read "Quarterly report", "Box message 0", "Box message 1", "Box message 2", and the source paths must be the sample followed by the mbox path three times. I deliberately put the sample first, against the order the files appear in `MailFiles`. That way a helper that sorted or grouped paths some other way would fail. The `SourcePath` check extends the first test's single-file assertion to a mixed call, where a wrong path would be easy to miss.

The second fact collects `new[] { new MailLink(MailFiles.Mbox) }`. The `CollectList` test shows that a link with an empty entry switches its path to load all. So the link overload should bring all three mbox messages in file order, just like the plain path does. I compare the subjects against the file order and the entry ids against `MailFiles.Headers(MailFiles.Mbox)`. The first test already proves the three entry ids differ, so equal sequences show the same three messages came back in the same order, not duplicates of one message.

I avoid mixing an entry-id link and an entry-less link to the same file in one call. `CollectList` merges links by path and switches to load all. The resulting order and count then depend on merging details that no current test states, and guessing them would make a brittle assertion. I also leave the return value on a non-empty target list alone. The first test's comment says the count equals the headers added, but I would rather pin only what the sample files show plainly.

Nothing outside the test class changes. The new facts use only `MailFiles`, `MailLink`, `MailHeader` and LINQ `Select`, which the file already uses in the same way. The existing comments stay true.

@@ -41,6 +41,17 @@
         }
 
         [Fact]
+        public void HeadersOfSeveralFilesFollowThePathOrder()
+        {
+            var headers = new List<MailHeader>();
+            // Each path brings its messages in file order, and the files follow the order of the
+            // paths, so the sample comes first although it is listed after the mbox in MailFiles.
+            Assert.Equal(4, MailManagerReplacementHelper.CollectHeaders(new[] { MailFiles.Sample, MailFiles.Mbox }, headers));
+            Assert.Equal(new[] { "Quarterly report", "Box message 0", "Box message 1", "Box message 2" }, headers.Select(h => h.Subject));
+            Assert.Equal(new[] { MailFiles.Sample, MailFiles.Mbox, MailFiles.Mbox, MailFiles.Mbox }, headers.Select(h => h.SourcePath));
+        }
+
+        [Fact]
         public void HeadersOfTheListedEntriesOfLinks()
         {
             List<MailHeader> all = MailFiles.Headers(MailFiles.Mbox);
@@ -51,6 +62,18 @@
             var headers = new List<MailHeader>();
             Assert.Equal(3, MailManagerReplacementHelper.CollectHeaders(links, headers));
             Assert.Equal(new[] { "Box message 2", "Box message 0", "Quarterly report" }, headers.Select(h => h.Subject));
+        }
+
+        [Fact]
+        public void ALinkWithoutEntryIdBringsEveryMessageOfTheFile()
+        {
+            List<MailHeader> all = MailFiles.Headers(MailFiles.Mbox);
+            var headers = new List<MailHeader>();
+            // Without an entry id the link stands for the whole file, as a plain path does, so all
+            // three messages come back in file order.
+            Assert.Equal(3, MailManagerReplacementHelper.CollectHeaders(new[] { new MailLink(MailFiles.Mbox) }, headers));
+            Assert.Equal(new[] { "Box message 0", "Box message 1", "Box message 2" }, headers.Select(h => h.Subject));
+            Assert.Equal(all.Select(h => h.EntryId), headers.Select(h => h.EntryId));
         }
 
         [Fact]
